When the clip view scrolls or is resized, the table delegate re-measures a band of rows that starts above the viewport and reports their new heights, but the scroll position is left where it was. If rows above the viewport change height, whatever the user was reading slides away.

Please add an opt-in bool property on the delegate, `KeepsTopRowInPlace`, that keeps the row at the top edge where it is while rows around it are re-measured, without animating those height changes. It should be off by default, with today's behaviour unchanged. The deliberate jump to the last row must still win.

The delegate re-measures rows when the clip view moves or changes size. The band begins at `top`, which is the clip view's top minus one visible height, clamped at zero, and `limit` is three visible heights. So unless the user is at the very start of the table, some of the rows being measured lie above the viewport. Once they are measured, the only thing that happens is `NoteHeightOfRowsWithIndexesChanged(rows)`. The table takes the new heights and nothing looks at the scroll position.

That is where the jump comes from. The clip view's origin is a distance in points from the start of the table, not a reference to a row. If the rows above that origin grow, everything under them moves down while the origin stays, and different rows end up in the viewport. If they shrink, the content moves up. Two ordinary situations cause this: scrolling into rows that still carry a default height, and resizing so that text wraps differently.

An example with numbers, ignoring spacing between rows: the clip view is 300 points high with its top at 500, every row is still at 20 points, and each one really needs 50. The band starts at y=200, which is row 10, and with a limit of 900 it measures 18 rows, 10 to 27. Row 25 is the one at the top edge, at y=500. After the heights are reported it sits at 200 plus fifteen times 50, which is 950. The origin is still 500, so under the present lines the user now looks at row 16.

With the property on, the same input ends differently. I note that row 25 starts at 500 before the heights are reported and at 950 afterwards, so the table scrolls to 950 and row 25 is again at the top edge. That scroll is itself a bounds change, so a second pass should follow. It starts at 650, which is row 19, and measures 18 rows down to row 36. Nothing above row 25 changes this time, so its rectangle is the same before and after and no further scroll is made.

That second pass matters, and it is why I do not block re-entry while the position is being corrected. In the example the first pass stops at row 27, yet a viewport from 950 to 1250 reaches row 30. Without the follow-up, the last rows on screen would keep their default height until the next scroll. The recursion ends by itself: a pass scrolls only if the top row moved or changed height, and once the rows around it are measured at the current width, measuring again should give the same numbers.

When the scroll view is a `DockingPaneProvider`, the follow-up depends on its event also firing for a programmatic scroll. I expect that it does, but it still has to be checked. If it does not, the top row is still held in place, and any visible rows the first pass missed are measured at the next scroll.

One alternative is to measure only from the viewport downward, so nothing above it could change. That only delays the jump: the rows above would still have wrong heights, and scrolling up would meet them one by one. Another is to add up the height differences of the rows above the viewport during the measuring loop. That would duplicate the table's own geometry and have to account for row spacing. Asking the table for the row's rectangle before and after is shorter and takes both into account.

Finding the row at the top edge is the same question the band start already asks, with a 1x1 rectangle at a given y. I move that into `RowsAt` and use it for both. The band start still gets the same rectangle and reads `range.Location` as before, so the set of measured rows does not change.

There may be no row at the top edge: the table can be empty, or the user can have pulled the content down past the first row so that the clip view's top is negative. In that case the range has length zero, there is nothing to hold on to, and the heights are simply reported as they are today.

The top row can itself become shorter. Suppose it starts at 420 with the clip view's top at 500, so the user is 80 points into it, and a wider window shrinks it from 100 to 40 points. Restoring the full 80 would land 40 points inside the next row. I therefore cap the distance at the row's new height, which gives 460 and puts the next row exactly at the top edge. I scroll through the table's `ScrollPoint` rather than setting the clip view's origin directly, because that route lets AppKit keep the position within the document when rows near the end shrink.

A view-based table animates height changes by default. If the rows slid while the scroll position moved at once, the held row would visibly leave and come back. So in this mode I report the heights inside an animation group of zero duration. The default path keeps its plain call, and any animation there stays as it is.

The parameterless `ResolveTextFile` is the one place where the position is meant to change. It reloads, calls `ScrollRowToVisible(last)` and reloads again. That scroll triggers the same re-measuring, and a correction in the middle of it could pull the table back toward whatever row happened to be at the top. A `scrollingToEnd` flag covers those three calls, and while it is set the heights are reported in the ordinary way. It is cleared in a `finally`, because an exception from a reload would otherwise leave the option silently disabled.

I make this a property that is false by default, not new fixed behaviour. Moving the scroll position from inside a scroll notification is something a host should choose, and its feel during momentum scrolling needs trying by hand. Code that never sets the property goes through the same call with the same index set as now.

A test needs a real table in a scroll view and a handler with predictable heights. It should pin down that, with the property on, the row at the top edge is the same before and after a width change that alters the rows above it, and that the distance into that row is kept when its height does not change. It should also cover the shrinking top row, an empty table, and the jump to the end, which must leave the last row visible. With the property off, the clip view's origin should stay where it was when rows above grow.

@@ -4,7 +4,8 @@
  * state. Scrolling or resizing the clip view, or the DockingPaneProvider event, re-measures a band
  * of rows around the viewport and tells the table that their heights changed. GetRowHeight serves
  * cached heights and re-measures only rows that have a row view. The parameterless ResolveTextFile
- * measures from the end upward and then scrolls to the last row.
+ * measures from the end upward and then scrolls to the last row. When KeepsTopRowInPlace is true,
+ * re-measuring the band also scrolls the table so that the row at the top edge stays there.
  */
 namespace merged
 {
@@ -27,6 +28,21 @@
 		private readonly PathTable<T1> dataSource;
 
 		private readonly NSTableView table;
+
+		/// <summary>
+		/// This is true while the parameterless ResolveTextFile reloads the table and scrolls to the
+		/// last row. That scroll must win, so the top row is not held in place meanwhile.
+		/// </summary>
+		private bool scrollingToEnd;
+
+		/// <summary>
+		/// When true, the row at the top edge of the clip view stays there while the rows around it
+		/// are re-measured, and their height changes are not animated.
+		/// </summary>
+		/// <remarks>
+		/// <para>The default is false: new heights above the viewport then move the visible rows.</para>
+		/// </remarks>
+		public bool KeepsTopRowInPlace { get; set; }
 
 		/// <summary>Constructs the object</summary>
 		/// <param name="tableView">An <see cref="T:AppKit.NSTableView"/></param>
@@ -68,14 +84,8 @@
 				(nfloat)System.Math.Max(0d, this.table.EnclosingScrollView.ContentView.Bounds.Top - this.table.EnclosingScrollView.ContentView.Bounds.Height);
 			var limit = this.table.EnclosingScrollView.ContentView.Bounds.Height * (nfloat)3;
 			var rows = new NSMutableIndexSet();
-			// A 1x1 rect at y=top hits the single row at that position, so range.Location is the
-			// first row to measure.
-			NSRange range = this.table.RowsInRect(
-				new CGRect(
-					(nfloat)0,
-					top,
-					(nfloat)1,
-					(nfloat)1));
+			// range.Location is the row at y=top, which is the first row to measure.
+			var range = this.RowsAt(top);
 			var i = range.Location;
 			var count = this.dataSource.GetRowCount(this.table);
 			var height = (nfloat)0;
@@ -87,7 +97,14 @@
 			}
 			// The table then asks GetRowHeight again for these rows, and each one now returns its
 			// freshly stored height.
-			this.table.NoteHeightOfRowsWithIndexesChanged(rows);
+			if (this.KeepsTopRowInPlace && !this.scrollingToEnd)
+			{
+				this.NoteHeightsKeepingTopRow(rows);
+			}
+			else
+			{
+				this.table.NoteHeightOfRowsWithIndexesChanged(rows);
+			}
 		}
 
 		/// <summary>
@@ -102,6 +119,55 @@
 			this.table.EnumerateAvailableRowViews(
 				new NSTableViewRowHandler(lookup.Visit));
 			return lookup.found;
+		}
+
+		/// <summary>
+		/// A 1x1 rect at y hits the row at that position, which is the range's Location. The range
+		/// has length 0 when there is no row.
+		/// </summary>
+		private NSRange RowsAt(nfloat y)
+		{
+			return this.table.RowsInRect(
+				new CGRect(
+					(nfloat)0,
+					y,
+					(nfloat)1,
+					(nfloat)1));
+		}
+
+		/// <summary>
+		/// Tells the table that the heights of these rows changed, then scrolls by as much as the
+		/// row at the top edge of the clip view has moved.
+		/// </summary>
+		private void NoteHeightsKeepingTopRow(NSIndexSet rows)
+		{
+			var bounds = this.table.EnclosingScrollView.ContentView.Bounds;
+			var hit = this.RowsAt(bounds.Top);
+			// An empty table, or one pulled down past its first row, has no row to hold.
+			if (hit.Length == 0)
+			{
+				this.table.NoteHeightOfRowsWithIndexesChanged(rows);
+				return;
+			}
+			var before = this.table.RectForRow(hit.Location);
+			// The table animates height changes by default; the rows would then slide while the
+			// scroll position moves at once.
+			NSAnimationContext.BeginGrouping();
+			NSAnimationContext.CurrentContext.Duration = 0d;
+			this.table.NoteHeightOfRowsWithIndexesChanged(rows);
+			NSAnimationContext.EndGrouping();
+			var after = this.table.RectForRow(hit.Location);
+			if (after.Top == before.Top && after.Height == before.Height)
+			{
+				return;
+			}
+			// If the row became shorter than the part already scrolled past, the next row goes to
+			// the top edge. For example, 80 points into a row that shrinks to 40 becomes 40.
+			var offset =
+				(nfloat)System.Math.Min((double)(bounds.Top - before.Top), (double)after.Height);
+			// This scroll changes the bounds again, and the pass that follows measures the rows
+			// around the new position. It ends once the top row no longer moves.
+			this.table.ScrollPoint(new CGPoint(bounds.Left, after.Top + offset));
 		}
 
 		private nfloat ContentWidth
@@ -230,9 +296,17 @@
 				var height = this.ResolveTextFile(this.table, row--);
 				total += height;
 			}
-			this.table.ReloadData();
-			this.table.ScrollRowToVisible(last);
-			this.table.ReloadData();
+			this.scrollingToEnd = true;
+			try
+			{
+				this.table.ReloadData();
+				this.table.ScrollRowToVisible(last);
+				this.table.ReloadData();
+			}
+			finally
+			{
+				this.scrollingToEnd = false;
+			}
 		}
 
 		private void OnScrollViewChanged()
